A row in the Lenus ranking list puts its final score on screen the moment it is filled, so a freshly opened ranking looks static and the points are easy to skim past. We want the score in each row to count up quickly from zero and settle on the real value, slowing as it gets there. The grey label beside it should stay put, and the settled text must read exactly as it does today. Rows filled together must never appear out of order while counting, and a row hidden midway must not be left on a partial score.

At present SetInfo builds the whole points line in one assignment: the grey label from UI0432, a space, and the score passed through UI0434. The text is complete as soon as the row is filled and nothing touches it afterwards. That is correct as information, but there is no notion of a score in progress anywhere in the row, so counting up needs a little state that outlives SetInfo and something that advances it each frame.

The label and the number have to come apart first. The label does not depend on how far the count has gone, so I build it once per fill and keep it, and only the number goes through UI0434 again as it changes. The concatenation order and the tag stay the same, so the settled string is the old one: the same prefix, then the same localized format with the same digits.

A coroutine is the obvious alternative, but it fits this row less well. Starting one on an inactive object fails, and deactivating the object kills it wherever it stands. Driving the count from Update avoids both: if a row that has already been awake is filled while inactive, the count simply waits and plays once the row is shown. A flag makes Update return immediately for rows that have settled, so the standing cost is one check per row per frame.

Hiding a row midway needs its own handling. If the count merely paused, the row would come back with a partial score and resume from there, which looks like a wrong value. OnDisable therefore ends any running count and writes the real score. When no count is running it does nothing, so a row that was never filled is not touched.

The curve matters because this is a ranking. If rows counted at a fixed number of points per second, they would all show the same number until the lower ones stopped, and the list would look tied. Instead every row shows the same fraction of its own score, one minus the square of the remaining share of the time. For rows filled together that keeps a higher score at or above a lower one on every frame. Rounding down can make two close scores equal for a moment, but it cannot swap them.

Take scores of 1000 and 40. Under the present lines the rows read 1000 and 40 at once. Under the new lines both start at 0; halfway through the 0.6 seconds the remaining share is 0.5, the fraction is 0.75, and they read 750 and 30; when the time is up the remaining share is clamped to zero and they read 1000 and 40. A score of 0 has nothing to count to, so it is written directly, as any negative value would be.

Timing has one trap. The frame in which a page creates its rows is likely to be a long one, and its duration arrives as the next delta. Taken as it is, that could use up most of the count before anyone sees it, so I cap each step at 0.05 seconds. Above 20 frames per second the cap has no effect; below that the count just takes a bit longer. I use unscaled time so that a paused or slowed game does not leave the scores stuck at zero.

Callers have nothing to adapt. PageLenus names each row object and fetches this component from it, and SetInfo keeps its signature. What does change is that the points text is not final when SetInfo returns, so any code reading that text straight away would get the zero; I think that is unlikely for a display row. Filling the same row again restarts the count from zero, which is what I want if a row is reused for another player. I hold the score as a long, on the assumption that m_nScore is an integer type that converts to it implicitly; that is probably so, but should be confirmed by a build.

A test should pin down the settled text against the old concatenation for an ordinary score and for 0, check that a positive score starts at zero and never exceeds its goal, and check that disabling the row midway leaves the full value. It is also worth filling two rows with different scores in the same frame and asserting on every frame that the lower never shows more than the higher. The rank number, name and slot are still filled immediately, so existing expectations about those should hold.

@@ -2,7 +2,7 @@
  * Fills one row of the Lenus ranking list. Awake caches child widgets by path and turns off the
  * unit slot's button; SetInfo then picks a league icon and rank-text colour from the reward table,
  * or a fixed newbie look when the league and rank have no entry, and fills name, rank, score and
- * the leader unit slot.
+ * the leader unit slot. The score counts up from zero; Update drives the count until it settles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,14 @@
     private GameObject m_objNewbee;
 
     private Text m_txtLenusPt;
+
+    // Score count-up: total time and the longest step one frame may take, in seconds.
+    private const float ROLL_TIME = 0.6f;
+    private const float ROLL_MAX_STEP = 0.05f;
+    private string m_strPtLabel;
+    private long m_nScoreGoal;
+    private float m_fRollElapsed;
+    private bool m_bRolling;
 
     #region MonoBehaviour
 
@@ -33,6 +41,31 @@
 
         // The slot is display-only in this row.
         m_slot.SetBtnEnable(false);
+    }
+
+    protected void Update()
+    {
+        if (!m_bRolling)
+            return;
+
+        // A long frame, such as one that builds the list, must not swallow the count.
+        m_fRollElapsed += Mathf.Min(Time.unscaledDeltaTime, ROLL_MAX_STEP);
+
+        // Every row shows the same fraction of its own score, so rows filled together keep their
+        // order. The count is fast at first and slows towards the real score.
+        float fLeft = Mathf.Max(0f, 1f - m_fRollElapsed / ROLL_TIME);
+        m_bRolling = fLeft > 0f;
+        ShowScore((long)(m_nScoreGoal * (1.0 - fLeft * fLeft)));
+    }
+
+    protected void OnDisable()
+    {
+        if (!m_bRolling)
+            return;
+
+        // A hidden row must not come back with a partial score.
+        m_bRolling = false;
+        ShowScore(m_nScoreGoal);
     }
 
     #endregion
@@ -62,9 +95,10 @@
         // text
         m_txtName.text = infoRank.GetName();
         m_txtRank.text = infoRank.m_nRank.ToString();
-        // The label part is wrapped in a grey rich-text colour tag; the score is formatted through
-        // a localized string.
-        m_txtLenusPt.text = "<color=#cccccc>" + STR.Get("UI0432") + "</color> " + STR.Get("UI0434", infoRank.m_nScore.ToString());
+        // The label part is wrapped in a grey rich-text colour tag and stays fixed while the score
+        // counts up.
+        m_strPtLabel = "<color=#cccccc>" + STR.Get("UI0432") + "</color> ";
+        StartScoreRoll(infoRank.m_nScore);
 
         // slot
         m_slot.SetUnitID(infoRank.m_sLeaderUnitID);
@@ -73,6 +107,21 @@
         m_slot.Optimize();
     }
 
+    // Counts from zero; a score with nothing to count to is shown at once.
+    private void StartScoreRoll(long nScore)
+    {
+        m_nScoreGoal = nScore;
+        m_fRollElapsed = 0f;
+        m_bRolling = nScore > 0;
+        ShowScore(m_bRolling ? 0 : nScore);
+    }
+
+    // The score is formatted through a localized string.
+    private void ShowScore(long nScore)
+    {
+        m_txtLenusPt.text = m_strPtLabel + STR.Get("UI0434", nScore.ToString());
+    }
+
 
     #endregion
 }
